Several display texts on a strategy go stale after the values they are built from change. Changing the market leaves the price text in its old format, and changing the side or the slots leaves the split count wrong. Changing the creation or expiry time leaves the shown timestamps behind. Bound views should refresh each of these texts whenever its source value actually changes.

The class notes that setters raise notifications for the derived properties that read them, and most setters do. CurrentPrice signals CurrentPriceText and CurrentPriceDisplay, Rate signals RateText, and Version signals VersionLabel. A few setters break that rule. Market is a plain SetProperty, yet FmtPrice reads IsOverseas, which reads Market. So CurrentPriceText and CurrentPriceDisplay depend on it and are never told. CreatedAt feeds CreatedAtText and CreatedAtShort, and ExpiryAt feeds ExpiryAtText, but neither setter announces them. BidAsk picks the branch of SplitCountText silently. SplitCountText also counts BuySlots, SellUpSlots and SellDnSlots, but NotifySlotSummaryChanged only signals the five summaries. After a slot edit, the split count stays where it was.

Take a domestic item with CurrentPrice 12500. CurrentPriceText reads "12,500". If Market is then set to Overseas, the getter would return "$12,500.0000", but no notification is raised, so a bound cell keeps showing "12,500". Similarly, an item with two buy slots, two upward and one downward sell slot reads "매수 2분할" under NewAsk. Switching BidAsk to NewBid makes the getter return "매도 3분할", but nothing prompts the view to ask. Under the new setters, both cases raise the matching property names, and the view picks up the new text.

I follow the pattern the file already uses: raise the dependent names only when SetProperty reports a change. Setting an equal value stays silent, as it does for CurrentPrice and Rate. Since SetProperty is only checked that way already, this adds no new calls to foreign code. The other option would be to make the texts plain settable properties and fill them in from the view models. That would move formatting out of the model and still leave the same ordering problem, so I keep them computed. For the slots, the existing contract is that callers invoke NotifySlotSummaryChanged after touching any collection. The view model already does this after editing a strategy, so folding SplitCountText into that method fixes the count without asking callers to do anything new. I update that method's comment so it no longer speaks only of summaries.

Object initializers such as those building a new StrategyItem or copying one in storage also pass through these setters. At that point nobody listens, so the extra notifications cost nothing and change no values. Serialization is untouched, because no property gains or loses JsonIgnore and no names change. CanSubscribe keeps its current signalling from ExpiryAt and Status.

A test should attach to PropertyChanged and check several things. Setting Market to a different value raises CurrentPriceText and CurrentPriceDisplay. Setting CreatedAt raises CreatedAtText and CreatedAtShort. Setting ExpiryAt raises ExpiryAtText alongside CanSubscribe. Setting BidAsk raises SplitCountText, and NotifySlotSummaryChanged now includes SplitCountText. It should also confirm that assigning the same Market or BidAsk a second time raises nothing.

@@ -63,16 +63,27 @@
         }
 
         [JsonIgnore] public bool IsNew { get => _isNew; set => SetProperty(ref _isNew, value); }
-        public DateTime CreatedAt { get => _createdAt; set => SetProperty(ref _createdAt, value); }
+        public DateTime CreatedAt
+        {
+            get => _createdAt;
+            set { if (SetProperty(ref _createdAt, value)) { OnPropertyChanged(nameof(CreatedAtText)); OnPropertyChanged(nameof(CreatedAtShort)); } }
+        }
         public DateTime ExpiryAt
         {
             get => _expiryAt;
-            set { if (SetProperty(ref _expiryAt, value)) OnPropertyChanged(nameof(CanSubscribe)); }
+            set { if (SetProperty(ref _expiryAt, value)) { OnPropertyChanged(nameof(CanSubscribe)); OnPropertyChanged(nameof(ExpiryAtText)); } }
         }
 
         public string StockName { get => _stockName; set => SetProperty(ref _stockName, value); }
         public string StockCode { get => _stockCode; set => SetProperty(ref _stockCode, value); }
-        public MarketType Market { get => _market; set => SetProperty(ref _market, value); }
+        /// <summary>
+        /// The market decides the price format, so the setter signals the price texts as well.
+        /// </summary>
+        public MarketType Market
+        {
+            get => _market;
+            set { if (SetProperty(ref _market, value)) { OnPropertyChanged(nameof(CurrentPriceText)); OnPropertyChanged(nameof(CurrentPriceDisplay)); } }
+        }
         public string Kind { get => _kind; set => SetProperty(ref _kind, value); }
         public string Reason { get => _reason; set => SetProperty(ref _reason, value); }
 
@@ -107,11 +118,13 @@
             : "-";
 
         /// <summary>
-        /// The summaries are computed from the slot collections, which raise no property
-        /// notifications here, so this must be called after slots are added, removed or edited.
+        /// The summaries and the split count are computed from the slot collections, which raise
+        /// no property notifications here, so this must be called after slots are added, removed
+        /// or edited.
         /// </summary>
         public void NotifySlotSummaryChanged()
         {
+            OnPropertyChanged(nameof(SplitCountText));
             OnPropertyChanged(nameof(BuySlotsSummary));
             OnPropertyChanged(nameof(StopLossSlotsSummary));
             OnPropertyChanged(nameof(TakeProfitSlotsSummary));
@@ -187,7 +200,11 @@
             _ => "-"
         };
 
-        public StrategyBidAsk BidAsk { get => _bidAsk; set => SetProperty(ref _bidAsk, value); }
+        public StrategyBidAsk BidAsk
+        {
+            get => _bidAsk;
+            set { if (SetProperty(ref _bidAsk, value)) OnPropertyChanged(nameof(SplitCountText)); }
+        }
 
         public StrategyStatus Status
         {
